Building an Octree can use far more memory and time than the mesh justifies. A triangle that touches several octants is copied into each of them at every level, so a handful of large overlapping triangles, or a perfectly flat floor, multiplies into a huge number of nodes and copies.

The size of the tree should stay in proportion to the number of triangles, whatever their shape or placement. Segment queries must still return the nearest hit. Where two faces are hit at exactly the same distance, either face's normal is acceptable. Queries should no longer change the tree.

The trouble sits in how Build hands triangles down. For each of the eight octants it walks all items of the node, computes the bounds of each triangle and adds the triangle wherever those bounds overlap the octant. The test counts touching faces, so a triangle on a split plane goes to both sides, and one that spans the box goes to all eight. Nothing checks whether the split separated anything.

The only brakes are LeafSize, which is 16, and MaxDepth, which is 8. The comment at that check says the cap stops endless splitting, and it does, but eight levels of eightfold branching is a very high ceiling. The cap makes the recursion finite without making the result reasonable.

Take 17 triangles whose bounds each run from (0,0,0) to (8,8,8). The root holds more than 16, so it splits at (4,4,4), and every octant receives all 17. Each child is in the same position one level down, and this repeats until depth 8. That gives 8 to the power of 8, or 16,777,216 leaves, each with its own list of 17 indices. Seventeen triangles are enough to exhaust memory on many machines.

A less contrived case is a flat floor. If every vertex has Y equal to 0, then min.Y, mid.Y and max.Y are all 0, and the lower and upper halves in Y are the same degenerate slab. Every triangle touches both, so each level at least doubles every copy. A triangle that is carried down eight levels ends up in at least 256 leaves, and a flat ground mesh is an ordinary thing to load.

The root cause is that a triangle may live in more than one place. I want each triangle to be stored exactly once: handed down only if one octant holds it whole, and otherwise kept in the node being split. An inner node then has triangles of its own as well as children. Since every child exists only because some triangle was handed to it, and no triangle goes deeper than MaxDepth, there can be at most eight nodes per triangle plus the root.

I considered keeping the copies and stopping when a split does not shrink the lists. That catches the 17 identical spans, but not a mix: add a few small triangles in one corner and the split looks useful, while the large ones are still copied everywhere. It would need a growth threshold with no obvious right value. Lowering MaxDepth only moves the ceiling and hurts dense meshes. Skipping the split along an axis without extent cures the floor but not the spanning triangles. Storing once covers all of these with one rule.

The rule needs care at the split plane. If touching the plane counted as crossing it, every triangle of the flat floor would stay in the root and the tree would become a plain list. So on each axis a triangle belongs to the upper half when its minimum is at or above mid, to the lower half when its maximum is at or below mid, and crosses only when it has extent on both sides. The upper half is checked first, so a triangle lying in the plane has one definite home.

For the floor, take a triangle with X and Z from 1 to 2 and Y at 0, inside a box whose X and Z run from 0 to 8. Today it goes into octants 0 and 2, because both have a Y range of 0 to 0. Under the new rule its X maximum of 2 is not above 4, the same holds for Z, and its Y minimum of 0 is at mid, so it goes to octant 2 alone. For the 17 spanning triangles, the X minimum of 0 is below 4 and the maximum of 8 is above it, so each one crosses. All 17 stay, nothing is handed down, and the whole tree is a single node.

Nearest hits survive this. A triangle handed to an octant has its bounds entirely within that octant's closed box, and by repetition within the box of every node above it. A point where the segment meets the triangle is therefore inside all those boxes and inside the segment's bounds, so the walk reaches the node that stores it. A triangle that only touches the plane from below, say with X from 2 to 4 and mid at 4, now sits only in the lower half. A segment lying at X equal to 4 still finds it, because touching boxes count as overlapping.

Query has to follow the new layout. At present it either descends into the children or tests the triangles, never both. It now tests the node's own triangles first and then visits whatever children exist. Empty octants get no node, so the children array can hold null entries and the walk skips them.

The stamps become pointless once no triangle can be met twice in a query, so the array and the counter both go. That also removes a hazard: a query currently writes to shared state, so two queries overlapping in time could mark triangles on each other's behalf and skip one that should have been tested. Whether any caller really queries from several threads still has to be checked, but afterwards a query only reads the tree.

There is a price. A triangle that crosses one of the root's split planes is tested by every query that reaches the root, however small it is. On an ordinary mesh that is the thin band of triangles along three planes, which I expect to be a small share, and it is paid back by dropping the duplicates and the stamp checks. The order in which triangles are tested also shifts, so when two faces are hit at exactly the same fraction, the normal may come from the other face. The present order follows from the octant layout and promises nothing there either.

The outer surface stays as it is. The constructor still takes the two lists that the mesh shape passes, and the mesh geometry still calls IntersectSegment with the same arguments. The margin goes on widening the box test only, as the call in Query does today. The comments on the depth cap and on the fixed visiting order speak of copies and leaves, so they need to match the new structure, as does the description at the top.

A test should build a tree from 17 triangles that all span the same box and confirm that construction finishes and that a segment through them returns the nearest one. A second should lay a flat grid of well over 16 triangles and drop a vertical segment onto each cell. A third should use a mesh above the leaf limit with triangles crossing, touching and lying in the first split plane, and compare the fractions with those from testing each triangle in a tree of its own. Comparing fractions rather than normals on shared edges keeps that test from pinning down the arbitrary choice between equal hits.

@@ -1,9 +1,11 @@
 /*
  * Builds, at construction, a tree of axis-aligned boxes over all triangles. The root box spans the
  * mesh, and each inner node splits its box into eight octants until a node holds at most 16
- * triangles or sits 8 levels deep. A triangle whose bounds touch several octants is stored in each
- * of them. A query walks only the boxes that overlap the segment's bounds widened by margin, uses
- * the stamp array to test each triangle once, and keeps the nearest hit.
+ * triangles or sits 8 levels deep. A triangle is handed down only to an octant that holds it whole;
+ * one that crosses a split plane stays in the node being split. Every triangle is thus stored
+ * exactly once, and the size of the tree stays in proportion to the mesh. A query walks only the
+ * boxes that overlap the segment's bounds widened by margin, tests the triangles kept in each of
+ * them, and keeps the nearest hit. It changes nothing in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,11 @@
 		private readonly Vector3d[] vertices;
 		private readonly TriangleIndex[] triangles;
 		private readonly Node root;
-		private readonly int[] stamps;
-		private int stamp;
 
 		public Octree(List<Vector3d> vertices, List<TriangleIndex> triangles)
 		{
 			this.vertices = vertices.ToArray();
 			this.triangles = triangles.ToArray();
-			// One stamp per triangle, compared with the query counter to skip a triangle met again
-			// in another leaf.
-			stamps = new int[this.triangles.Length];
 			List<int> all = new List<int>();
 			Vector3d min = new Vector3d(float.MaxValue, float.MaxValue, float.MaxValue), max = min * -1f;
 			for (int i = 0; i < this.triangles.Length; i++)
@@ -42,36 +39,86 @@
 		private Node Build(List<int> items, Vector3d min, Vector3d max, int depth)
 		{
 			Node node = new Node { Min = min, Max = max };
-			// The depth cap stops endless splitting where many triangles crowd one small region,
-			// since each of them may land in all eight children.
+			// The depth cap ends the descent where many triangles crowd one small region and keep
+			// landing in the same octant together.
 			if (items.Count <= LeafSize || depth >= MaxDepth)
 			{
 				node.Triangles = items;
 				return node;
 			}
+			Vector3d mid = (min + max) * 0.5f;
+			List<int> own = new List<int>();
+			List<int>[] inside = new List<int>[8];
+			foreach (int t in items)
+			{
+				int octant = FindOctant(t, mid);
+				if (octant < 0)
+				{
+					own.Add(t);
+					continue;
+				}
+				if (inside[octant] == null)
+				{
+					inside[octant] = new List<int>();
+				}
+				inside[octant].Add(t);
+			}
+			node.Triangles = own;
+			// When every triangle crosses a split plane there is nothing to hand down, and the
+			// node stays a leaf even though it holds more than LeafSize triangles.
+			if (own.Count == items.Count)
+			{
+				return node;
+			}
 			node.Children = new Node[8];
-			Vector3d mid = (min + max) * 0.5f;
 			for (int c = 0; c < 8; c++)
 			{
 				// Bit 0 of c picks the upper half in x, bit 1 in y and bit 2 in z; c = 5 is the
 				// octant with upper x, lower y and upper z.
 				Vector3d lo = new Vector3d((c & 1) == 0 ? min.X : mid.X, (c & 2) == 0 ? min.Y : mid.Y, (c & 4) == 0 ? min.Z : mid.Z);
 				Vector3d hi = new Vector3d((c & 1) == 0 ? mid.X : max.X, (c & 2) == 0 ? mid.Y : max.Y, (c & 4) == 0 ? mid.Z : max.Z);
-				List<int> inside = new List<int>();
-				foreach (int t in items)
-				{
-					Vector3d tMin = new Vector3d(float.MaxValue, float.MaxValue, float.MaxValue), tMax = tMin * -1f;
-					triangles[t].Grow(vertices, ref tMin, ref tMax);
-					// The overlap test counts touching faces, so a triangle on a split plane goes
-					// into both sides.
-					if (Overlaps(tMin, tMax, lo, hi, 0f))
-					{
-						inside.Add(t);
-					}
-				}
-				node.Children[c] = Build(inside, lo, hi, depth + 1);
+				if (inside[c] != null)
+				{
+					node.Children[c] = Build(inside[c], lo, hi, depth + 1);
+				}
 			}
 			return node;
+		}
+
+		// the octant around mid that holds the whole triangle, or -1 if the triangle crosses a split plane
+		private int FindOctant(int t, Vector3d mid)
+		{
+			Vector3d tMin = new Vector3d(float.MaxValue, float.MaxValue, float.MaxValue), tMax = tMin * -1f;
+			triangles[t].Grow(vertices, ref tMin, ref tMax);
+			// Touching a split plane is not crossing it. A triangle that lies in the plane goes to
+			// the upper half, so a flat mesh, whose box has no extent on one axis, still splits
+			// along the other two.
+			int octant = 0;
+			if (tMin.X >= mid.X)
+			{
+				octant |= 1;
+			}
+			else if (tMax.X > mid.X)
+			{
+				return -1;
+			}
+			if (tMin.Y >= mid.Y)
+			{
+				octant |= 2;
+			}
+			else if (tMax.Y > mid.Y)
+			{
+				return -1;
+			}
+			if (tMin.Z >= mid.Z)
+			{
+				octant |= 4;
+			}
+			else if (tMax.Z > mid.Z)
+			{
+				return -1;
+			}
+			return octant;
 		}
 
 		// nearest triangle hit of the segment
@@ -79,12 +126,11 @@
 		{
 			fraction = float.MaxValue;
 			normal = new Vector3d(0f, 1f, 0f);
-			stamp++;
 			Vector3d end = origin + direction;
 			Vector3d min = new Vector3d(Math.Min(origin.X, end.X), Math.Min(origin.Y, end.Y), Math.Min(origin.Z, end.Z));
 			Vector3d max = new Vector3d(Math.Max(origin.X, end.X), Math.Max(origin.Y, end.Y), Math.Max(origin.Z, end.Z));
-			// Children are visited in a fixed order, not nearest first, so every overlapping leaf
-			// is tested and fraction only shrinks.
+			// Nodes are visited in a fixed order, not nearest first, so every overlapping node is
+			// tested and fraction only shrinks.
 			Query(root, origin, direction, min, max, margin, ref fraction, ref normal);
 			return fraction <= 1f;
 		}
@@ -95,20 +141,21 @@
 			{
 				return;
 			}
-			if (node.Children != null)
-			{
-				foreach (Node child in node.Children)
+			// Inner nodes keep the triangles that cross their split planes, so these are tested at
+			// every level and not only in the leaves.
+			foreach (int t in node.Triangles)
+			{
+				triangles[t].IntersectSegment(vertices, origin, direction, ref fraction, ref normal);
+			}
+			if (node.Children == null)
+			{
+				return;
+			}
+			foreach (Node child in node.Children)
+			{
+				if (child != null)
 				{
 					Query(child, origin, direction, min, max, margin, ref fraction, ref normal);
-				}
-				return;
-			}
-			foreach (int t in node.Triangles)
-			{
-				if (stamps[t] != stamp)
-				{
-					stamps[t] = stamp;
-					triangles[t].IntersectSegment(vertices, origin, direction, ref fraction, ref normal);
 				}
 			}
 		}
@@ -123,7 +170,9 @@
 		{
 			public Vector3d Min;
 			public Vector3d Max;
+			// Null in a leaf; otherwise eight entries, with null for each octant that got no triangle.
 			public Node[] Children;
+			// All triangles of a leaf, or those of an inner node that no single octant holds whole.
 			public List<int> Triangles;
 		}
 
